Aballon is highlighted every time his travelling behaviour is set up, even after he has already received his sugar beans. The highlight then points players at someone who needs nothing from them. He should stop being highlighted once his part of the assigned sugar bean quest is done, and stay highlighted before that. Clicking him to travel must keep working as it does today.

The setup assigns `param.HighlightOnStart = true` after the closing brace of the block that ends with `param.ForceLoaderOnItem = true`, so the value depends on nothing. Whether Aballon is still waiting for beans or has already had them, he is highlighted. It is most noticeable right after a hand-in: `ForceLoaderOnItem` probably makes the loader run again straight away, and that run asks for the highlight once more although the player has just dealt with him.

The file already knows how to ask the right question. One getter fetches `QuestId.VA4_DistributeSugarBeans` and returns `quest.Assigned && !quest.HasCompletedCondition(Character)`, meaning he still wants beans. Using that result directly for the highlight is tempting, but it is false in two different situations: the quest has not been assigned yet, or he has been served. The first would lose its highlight too, and that is the period in which the player may still have to discover him as a way to travel. `SBV_Aballon_AcceptingFireSuit_Loader` hands over to this loader by name, and nothing there suggests that the quest is already assigned by then. So I want a separate property, `HasReceivedSugarBeans`, that is true only for an assigned quest with his condition completed, and I set the highlight to its negation.

Take an assigned quest whose condition for `Character` is completed. Today `HighlightOnStart` is true; with the new property returning true, it becomes false. With the quest assigned and the condition open, the property returns false and the highlight stays true. With the quest unassigned, `quest.Assigned` short-circuits the expression to false, so the highlight also stays true, exactly as now.

I keep the `Assigned` test in front of `HasCompletedCondition` on purpose. The existing getter only asks about the condition once the quest is assigned, and I would rather not start asking an unassigned quest. The price is a dependency: if finishing the whole quest clears `Assigned`, the highlight would come back at that point. That still has to be checked in the quest code; the worst outcome is today's behaviour, not a broken setup. The other consequence is that a player who hands over the beans in one travelling scene no longer gets the highlight in the other. I accept that, because by then they have met him and the click dialog is still assigned after the highlight without looking at the quest.

A test should pin down the three quest states: unassigned gives a highlight, assigned and open gives a highlight, assigned and completed gives none. It should also confirm that the click dialog is the same in all three for a given scene, since only the highlight is meant to change. Playing through a hand-in is worthwhile as well, to see that the loader run that follows it leaves him without a highlight but still clickable.

@@ -65,7 +65,10 @@
             param.ForceLoaderOnItem = true;
         }
 
-        param.HighlightOnStart = true;
+        // Only draw attention to Aballon until he has had his sugar beans. After that he can still
+        // be clicked to travel, but he no longer needs anything from the player.
+        param.HighlightOnStart = !HasReceivedSugarBeans;
+
         // In the tower exterior a click opens VA4_AballonPendelenInDeVulkaan; in the volcano it
         // opens VA4_AballonAankomstEnPendelen. Both dialogs are in the travel list of
         // SBV_Aballon_Travelling.
@@ -89,5 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// True once Aballon's condition of the assigned quest is completed. This is not the opposite of
+    /// ShouldReceiveSugarBeans: while the quest is not assigned, both are false.
+    /// </summary>
+    private bool HasReceivedSugarBeans
+    {
+        get
+        {
+            var quest = GameController.Story.QuestMan.GetQuest(QuestId.VA4_DistributeSugarBeans);
+            return quest.Assigned && quest.HasCompletedCondition(Character);
+        }
+    }
+
     #endregion
 }
